The third-level category page always opens on the first top-level category and its first subcategory, so a link or bookmark cannot lead to the branch an admin is working on. Let the page address carry the starting choice as `parentid` and `midparentid`. An id that is absent or not in its list should leave today's default selection, and choices made on the page must survive postbacks.

On a first load, Page_Load calls BindCategory1 and then BindCategory2, and nothing else influences the starting selection. After binding, the top-level dropdown rests on its first item, and the second one is filled with the children of that item. There is no way to ask for another starting point, so whoever maintains a branch further down the list has to pick both levels again on each fresh visit. The need is for an optional starting choice, with the present one kept as the fallback.

The order of the steps matters most. BindCategory2 reads ddl_parentcategory.SelectedItem, so the requested top-level item has to be selected between the two binding calls; selecting it afterwards would leave the second list showing children of the wrong parent. Setting a selection in code does not raise the changed event, so I can't count on that to refill the second list either. The second-level choice can only be applied once its list is filled. That gives bind, select, bind, select, all inside the existing IsPostBack check. The address usually keeps its query string across postbacks, and applying it again there would overwrite what the admin has just picked.

Suppose the top-level ids are 1 and 2, and category 2 has children 5 and 6. Opening the page with parentid=2 and midparentid=6 today selects 1 and lists the children of 1, because neither value is read. With the change, 2 is selected, the second list holds 5 and 6, and 6 is selected. With parentid=99 the first list has no match, so it stays on 1 and the second list is filled from 1, as now.

Both selections follow the same rule, so one small private method taking the list and the parameter name serves them. It checks Items.FindByValue before assigning SelectedValue, since assigning a value that a bound list lacks makes a later DataBind of that list in the same request throw, and a bookmark to a category deleted since should still open the page. Text such as "abc" simply finds no item, and the int.Parse in BindCategory2 keeps receiving a value from the list itself. I considered putting the lookup into the two Bind methods, but BindCategory2 is public and may well be called again later, when the address should no longer have a say. A midparentid on its own works only if it belongs to the default top-level item; otherwise it is ignored, which seems acceptable for a pair of parameters that belong together.

The admin tests create this page from the plain address "Category3.aspx", so that case must keep its first-item defaults. New tests should pin down a matching pair, an unknown parentid, a midparentid from another branch, and a postback whose address still carries both values. The grid probably follows the second dropdown through its data source; it is worth checking that it binds after Page_Load, so the first view shows the requested branch.

@@ -28,12 +28,16 @@
         {
 
             // Binding happens only on the first load so that postbacks keep the chosen items.
-            // BindCategory1 must run first because BindCategory2 reads its selection.
+            // The address may name the starting items, e.g. ?parentid=2&midparentid=6. The order
+            // matters: BindCategory2 reads the top-level selection, so that one is settled first,
+            // and the second-level item can only be selected once its list is filled.
             if (!Page.IsPostBack)
             {
 
                 BindCategory1();
+                SelectRequestedItem(ddl_parentcategory, "parentid");
                 BindCategory2();
+                SelectRequestedItem(ddl_midparentcategory, "midparentid");
             }
 
         }
@@ -43,6 +47,26 @@
             ddl_parentcategory.DataTextField = "catname";
             ddl_parentcategory.DataValueField = "id";
             ddl_parentcategory.DataBind();
+        }
+        /// <summary>
+        /// Selects the item whose value the request carries under the given name. If there is no
+        /// such value, or the list has no matching item, the selection stays as it is.
+        /// </summary>
+        /// <param name="list">The list to select in, already bound.</param>
+        /// <param name="key">The name of the request parameter.</param>
+        private void SelectRequestedItem(ListControl list, string key)
+        {
+            string value = Request[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // SelectedValue throws for a value the list does not hold, and an old bookmark may
+            // name a category that has been deleted since.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
         }
         /// <summary>
         /// Fills the second list with the children of the selected top-level item. If the first
